A form field keeps its whole w:ffData fragment, but only the enabled flag and the name can be asked for. The settings every kind of form field can carry in that fragment (recalculate on exit, the entry and exit macro names, the help text and the status text) can only be reached by parsing the raw XML again. Make them readable from the field itself, however the field was built. A bare w:calcOnExit counts as on, and a help or status text that only names an AutoText entry is not reported as text. Building a field, its enabled flag and its name must behave as today.

The class holds the complete w:ffData fragment as a string, and the parsing constructor loads it into a TinyDocument. From that document it takes two things only: the enabled flag through readProperty, and the name from the w:val attribute of w:name. Everything else in the fragment stays inside the string that getFfData returns. Anyone who wants the exit macro or the help text has to load that string again and know the namespace and the paths.

The settings I want to open up are common to all form fields in WordprocessingML. They are not particular to check boxes, drop-downs or text fields, so this base class is the right home for them. The subclasses already read their own part of the fragment; the check box, for instance, calls readProperty for w:checked with its default state as the fallback. That call has to keep its signature and its result.

The first question is whether to store the new values in fields, as enabled and name are, or to read them when asked. Storing looks natural in the parsing constructor, but there are three other ways to build an instance. The copy constructor would need five more assignments, the holder constructor takes its values from a type that offers enabled, name, ffData and isPsuedoText here, and the serialization constructor only hands over to its base.

Reading from ffData on demand removes that problem. All these routes are about carrying ffData over, and the fragment already contains the answers. A copy has the same text and so gives the same macros, and a field built from a holder answers from whatever ffData it ends up with. No new instance state means nothing can drift away from the fragment. The price is one parse per question, which I accept for settings that are probably asked for rarely.

Not adding instance fields also matters because the class is marked Serializable. The set of stored values stays as it is. New public methods can still influence a computed class version identifier in Java-style serialization if none is declared explicitly. That is probably settled elsewhere in the class, but it should be checked before old serialized data is relied on.

The on/off flag hides a trap. Today readProperty uses one fallback for two situations: the element is missing, or the element is there with a missing or empty w:val. For w:enabled that is harmless, because both situations should give true. For w:calcOnExit they differ. A missing element means the field does not recalculate, whereas a bare element is how WordprocessingML writes a setting that is switched on.

Take the fragment body <w:calcOnExit/>. Calling the present readProperty with false as the default finds the element, gets no w:val, and returns false, which is the wrong answer. Passing true would repair that case but then report true for every fragment that lacks the element. So I separate the two fallbacks in a private readFlag, and isCalcOnExit passes false for missing and true for bare. With that, the bare element gives true and an absent one gives false.

Changing readProperty itself to treat a bare element as on would be shorter, but it would alter what the check box reads for a bare w:checked when its default state is false. That may or may not be desirable, and it is not part of this need. readProperty therefore passes its defaultValue for both situations and returns exactly what it returns now, including false for values such as "off" or "yes" and the TRAP.trap call when the element is missing.

For the string values, the constructor already has the right pattern: select the attribute node, take its text, and leave the name null when there is no node. I move that into readValue so the name, the macros and the texts share it. The TRAP.trap call on a missing node moves along with it. An attribute that is present is passed through as its text, without trimming, which is how the name is treated today.

Help and status text need one more look. Their elements carry a w:type besides w:val, and with the type autoText the value is the name of an AutoText entry, not something to show to a user. For <w:helpText w:type="autoText" w:val="Greeting"/> the new getHelpText returns null, because handing out "Greeting" as help would be misleading. With w:type="text" and w:val="Enter your name" it returns "Enter your name". A missing w:type is read as literal text too.

Loading is the other shared piece. The constructor encodes the string as UTF-8, calls TinyDocument.load, and turns an UnsupportedEncodingException into a TemplateParseException that carries the fragment. I put precisely that into loadFfData, with the same arguments, so the constructor no longer needs its own try block. Within that block only the encoding step has reason to raise this exception, so narrowing its reach changes nothing for whoever builds a field.

Errors need a decision as well. The parsing constructor rejects a malformed fragment at once. The holder constructor copies the string without looking at it, and I do not want construction from a holder to start failing. If such a field contains broken XML, the failure surfaces when one of these settings is asked for, and the new accessors declare the same two exceptions as the constructor. With a null ffData there is nothing to load: the flag is false and the strings are null, in line with the early return in the constructor.

The namespace string is written out in full at each query today. Since the helpers query as well, I give it one private constant and use it throughout the shared reading code. The text of the namespace is the same, so the queries select what they selected before. I also bring the comments up to date, so that the header and the two copying constructors say that these settings come from ffData and are not separate state.

A test should build a field from a fragment with both macros, a literal help text, an autoText status text and a bare w:calcOnExit, and check all five answers. It should repeat the questions on a duplicate and on a field built from a holder with the same fragment. Further cases are w:calcOnExit with "0" giving false, a fragment without any of the settings, and a null fragment. Finally it should pin readProperty with a bare element and both defaults, so the check box keeps its behaviour.

@@ -5,6 +5,10 @@
  * constructors rebuild the same state by copying another instance, from an
  * atweb.ElementFieldFormFields holder, or from serialization data. Subclasses reuse readProperty
  * and the stored ffData string for their own settings.
+ *
+ * The other settings common to all form fields (recalculate on exit, entry and exit macro, help and
+ * status text) are not kept as state. Each is read from ffData when it is asked for, so it is
+ * available however the instance was built.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,9 @@
       : ElementField
       , IElementForm
     {
+        // The WordprocessingML namespace that the w prefix stands for in every query below.
+        private const string wordNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
         // Reads an on/off property from the element at xpath. Its w:val, trimmed and lowercased,
         // gives true only for "1", "on" or "true". A missing element, or a missing or empty w:val,
         // returns defaultValue. Any other value, such as "0", "off" or "yes", returns false.
@@ -42,17 +49,23 @@
     }), MethodImpl(MethodImplOptions.NoInlining)]
         protected internal static bool readProperty(TinyDocument xml, string xpath, bool defaultValue)
         {
-            int defaultFlag = defaultValue ? 1 : 0;
-            TinyElement element = (TinyElement)xml.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", xpath);
+            return readFlag(xml, xpath, defaultValue, defaultValue);
+        }
+
+        // Works like readProperty, but tells a missing element (missingValue) from an element whose
+        // w:val is missing or empty (bareValue).
+        private static bool readFlag(TinyDocument xml, string xpath, bool missingValue, bool bareValue)
+        {
+            TinyElement element = (TinyElement)xml.selectSingleNode("w", wordNamespace, xpath);
             if (element == null)
             {
                 TRAP.trap();
-                return defaultFlag != 0;
-            }
-            string attribute = element.getAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+                return missingValue;
+            }
+            string attribute = element.getAttribute("w:val", wordNamespace);
             if (attribute == null || String.instancehelper_length(attribute) == 0)
             {
-                return defaultFlag != 0;
+                return bareValue;
             }
             attribute = String.instancehelper_toLowerCase(String.instancehelper_trim(attribute));
             if (!(String.instancehelper_equals(attribute, "1") | String.instancehelper_equals(attribute, "on") | String.instancehelper_equals(attribute, "true")))
@@ -60,6 +73,43 @@
             return true;
         }
 
+        // Encodes the fragment as UTF-8 and loads it. An encoding failure is rethrown as a
+        // TemplateParseException that carries the fragment text.
+        [Throws(new string[] { "net.obteren.env.xml.TinyException", "net.obteren.format.TemplateParseException" })]
+        private static TinyDocument loadFfData(string ffData)
+        {
+            try
+            {
+                return TinyDocument.load(new ByteArrayInputStream(String.instancehelper_getBytes(ffData, "UTF8")));
+            }
+            catch (UnsupportedEncodingException ex)
+            {
+                throw new TemplateParseException(ex, 2, ffData, 0);
+            }
+        }
+
+        // Returns the text of the attribute at xpath, or null when there is no such attribute.
+        private static string readValue(TinyDocument xml, string xpath)
+        {
+            TinyNode singleNode = xml.selectSingleNode("w", wordNamespace, xpath);
+            if (singleNode == null)
+            {
+                TRAP.trap();
+                return null;
+            }
+            return singleNode.getText();
+        }
+
+        // Returns the w:val of a help or status text element. With w:type "autoText" the value is
+        // the name of an AutoText entry and not a text to show, so null is returned.
+        private static string readLiteralText(TinyDocument xml, string xpath)
+        {
+            string type = readValue(xml, xpath + "/@w:type");
+            if (type != null && String.instancehelper_equals(type, "autoText"))
+                return null;
+            return readValue(xml, xpath + "/@w:val");
+        }
+
         [HideFromJava]
         protected ElementFieldForm(SerializationInfo info, StreamingContext context)
           : base(info, context)
@@ -68,7 +118,7 @@
 
         // The base constructor first copies its own state according to copyMode, then the four
         // form-field values are taken from src. ffData is a string, so both instances hold the
-        // same text.
+        // same text and report the same settings from it.
         [LineNumberTable(new byte[]
     {
       9, 234, 22, 231, 107, 108, 108, 108, 108
@@ -110,24 +160,13 @@
             acta = false;
             if (ffData == null)
                 return;
-            try
-            {
-                TinyDocument xml = TinyDocument.load(new ByteArrayInputStream(String.instancehelper_getBytes(ffData, "UTF8")));
-                // Passing the current value as the default keeps enabled true when w:enabled is
-                // absent or has no w:val.
-                enabled = readProperty(xml, "/w:ffData/w:enabled", enabled);
-                TRAP.trap((enabled ? 0 : 1) != 0);
-                TinyNode singleNode = xml.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "/w:ffData/w:name/@w:val");
-                // Without a w:name/@w:val attribute the name stays null.
-                if (singleNode != null)
-                    name = singleNode.getText();
-                else
-                    TRAP.trap();
-            }
-            catch (UnsupportedEncodingException ex)
-            {
-                throw new TemplateParseException(ex, 2, ffData, 0);
-            }
+            TinyDocument xml = loadFfData(ffData);
+            // Passing the current value as the default keeps enabled true when w:enabled is
+            // absent or has no w:val.
+            enabled = readProperty(xml, "/w:ffData/w:enabled", enabled);
+            TRAP.trap((enabled ? 0 : 1) != 0);
+            // Without a w:name/@w:val attribute the name is null.
+            name = readValue(xml, "/w:ffData/w:name/@w:val");
         }
 
         public virtual bool isEnabled()
@@ -135,6 +174,16 @@
             return enabled;
         }
 
+        // True when the fields of the document are to be recalculated on leaving this field. A
+        // w:calcOnExit without a w:val means on; without the element, or without ffData, it is off.
+        [Throws(new string[] { "net.obteren.env.xml.TinyException", "net.obteren.format.TemplateParseException" })]
+        public virtual bool isCalcOnExit()
+        {
+            if (ffData == null)
+                return false;
+            return readFlag(loadFfData(ffData), "/w:ffData/w:calcOnExit", false, true);
+        }
+
         public virtual string getName()
         {
             return name;
@@ -148,6 +197,20 @@
         public virtual string getFfData()
         {
             return ffData;
+        }
+
+        // The name of the macro to run on entering the field, or null when none is set.
+        [Throws(new string[] { "net.obteren.env.xml.TinyException", "net.obteren.format.TemplateParseException" })]
+        public virtual string getEntryMacro()
+        {
+            return ffData == null ? null : readValue(loadFfData(ffData), "/w:ffData/w:entryMacro/@w:val");
+        }
+
+        // The name of the macro to run on leaving the field, or null when none is set.
+        [Throws(new string[] { "net.obteren.env.xml.TinyException", "net.obteren.format.TemplateParseException" })]
+        public virtual string getExitMacro()
+        {
+            return ffData == null ? null : readValue(loadFfData(ffData), "/w:ffData/w:exitMacro/@w:val");
         }
 
         // acta becomes true in the checkbox constructor after it appends its own glyph text to the
@@ -157,8 +220,23 @@
             return acta;
         }
 
+        // The literal help text, or null when there is none or it refers to an AutoText entry.
+        [Throws(new string[] { "net.obteren.env.xml.TinyException", "net.obteren.format.TemplateParseException" })]
+        public virtual string getHelpText()
+        {
+            return ffData == null ? null : readLiteralText(loadFfData(ffData), "/w:ffData/w:helpText");
+        }
+
+        // The literal status text, or null when there is none or it refers to an AutoText entry.
+        [Throws(new string[] { "net.obteren.env.xml.TinyException", "net.obteren.format.TemplateParseException" })]
+        public virtual string getStatusText()
+        {
+            return ffData == null ? null : readLiteralText(loadFfData(ffData), "/w:ffData/w:statusText");
+        }
+
         // Each nullable holder value overrides only when present. Otherwise enabled stays true,
-        // and name, ffData and acta keep the values they had before.
+        // and name, ffData and acta keep the values they had before. ffData is not parsed here, so
+        // a malformed fragment only fails once a setting is read from it.
         [LineNumberTable(new byte[] { 91, 233, 159, 132, 231, 160, 125, 121, 116, 116, 121 }), MethodImpl(MethodImplOptions.NoInlining)]
         public ElementFieldForm(atweb.ElementFieldFormFields fields)
           : base(fields)
